The menu cursor hider treats only mouse movement as activity. Once the cursor has been hidden after the idle timeout, a player who clicks or scrolls without moving the mouse gets no cursor back. They end up acting blind on a menu they are plainly using with the mouse. Holding a button down does not keep the cursor up either.

Clicks, held buttons and scroll-wheel input should be able to count as mouse activity, like movement. This should be switchable per hider in the inspector. Scenes that rely on today's movement-only behaviour must keep it unless someone turns the option on.

Today `Update`, while the input manager tracks the mouse, reads `MouseDelta` and decides per `HideType` whether the idle timer resets or grows. In both the `Always` branch and the gamepad branch of `GamepadOnly`, the only thing that resets `hideTime` is a delta of at least one unit on either axis. Every other frame adds `Time.unscaledDeltaTime`. After that, `hideTime` is compared with `hideTimeout`, and the cursor is hidden or shown to match.

The gap is that buttons and the wheel never enter that decision. Take `Always` with the default `hideTimeout` of 2.0. The player leaves the mouse still for two seconds and the cursor hides. They then click in place with a delta of (0, 0). The else branch runs, `hideTime` keeps growing past 2.0, and the visibility check keeps the cursor hidden. The same holds for a scroll over a list, or a drag that starts before any movement registers. For a menu this is the wrong result, because a click is the clearest possible sign that the mouse is in use.

I want the test for "the mouse did something this frame" to live in one place. The same movement test is written out twice today, once per branch, and adding the button and wheel checks to both copies would double the duplication. So I pull it into a private `MouseActive(Vector3 delta)` that returns true on movement, and, when the new option is on, on buttons or scroll. Both branches call it where they currently spell out the `Mathf.Abs` comparison. The comment about sub-unit jitter moves with the movement test into the helper, so it stays true. The header comment at the top of the class says the cursor comes back "once movement resets the timer", and I adjust it to mention the option.

For buttons I use `Input.GetMouseButton` on buttons 0 to 2, not `GetMouseButtonDown`. A press-only check resets the timer on a single frame. A player holding the button to drag a slider for more than `hideTimeout` seconds without moving past the jitter threshold would then see the cursor vanish under their hand. With the held check, `hideTime` stays at zero for as long as a button is down, which matches what "in use" means. For the wheel I compare `Input.mouseScrollDelta` against `Vector2.zero`. Wheel deltas vary by platform and can be fractional, so the one-unit movement threshold would be the wrong filter there. Any nonzero scroll is deliberate input.

These reads go to Unity's `Input` class directly, not through `SingletonResource<InputManager>`. The file only uses that manager for `TrackMouse`, `MouseDelta` and `GetSensor(0).GamepadNum`, and nothing in these lines shows it exposing button or wheel state. `UnityEngine` is already imported, so no new using is needed. The check still sits inside the `TrackMouse` gate, because the helper is only called from within it. When the manager is not tracking the mouse, nothing about the cursor changes, exactly as now.

The option is a public bool, `clicksResetTimer`, defaulting to false. Existing scenes then serialise the new field as false and behave exactly as before: the helper reduces to the old movement test. Someone who wants clicks to reveal the cursor ticks the box on that hider. I considered defaulting it to true, since it is arguably the better behaviour. That would silently change every menu that already uses this component, and the request is for an opt-in.

The `HideType` branches stay as they are. `Never` still forces `hideTime` to zero, so the option has no effect there. In `GamepadOnly` with no gamepad on sensor 0, the timer is already pinned at zero, so the helper is never reached. With a gamepad present, `GamepadOnly` gains the same click and scroll handling as `Always`. That is the case that matters: a player switching from the pad to the mouse by clicking should get the cursor back. `Start` does not touch the timer and needs no change.

With the option on, the earlier example runs differently. It is `Always` with `hideTimeout` 2.0, the cursor hidden, a click with delta (0, 0), and `GetMouseButton(0)` true. `MouseActive` returns true, so `hideTime` becomes 0. The visibility check then finds `hideTime < hideTimeout` with `Cursor.visible` false and sets it true. A second example: a scroll of (0, 0.1) with no movement also resets the timer, while the old lines would have kept counting. With the option off, both inputs give exactly the old result, because the helper returns only the movement comparison.

One edge worth noting is that a button held on the very frame `Start` hides the cursor keeps it shown from the next `Update` onward. That is acceptable, since the player is actively using the mouse. Another is that clicks land on whatever UI is under a hidden cursor. This change does not alter that, it only makes the cursor reappear at the same moment.

A test should pin down four things. With the option off, a click or scroll at zero delta lets `hideTime` keep accumulating and the cursor stays hidden past the timeout. With it on, a held button or nonzero scroll keeps `hideTime` at zero and shows a hidden cursor. `Never` and `GamepadOnly` without a gamepad are unaffected. Sub-unit movement jitter on its own still lets the timer run in both settings.

@@ -1,6 +1,7 @@
 /*
  * Hides the system cursor after the mouse stays still for hideTimeout seconds, and shows it again
- * once movement resets the timer. HideType decides whether the timer runs: always, never, or only
+ * once movement resets the timer (or, with clicksResetTimer set, a held mouse button or scroll
+ * wheel input). HideType decides whether the timer runs: always, never, or only
  * while sensor 0 has a gamepad. Update acts only while the input manager tracks the mouse.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// Unscaled seconds. For example, at 2.0 and 60 fps, about 120 still frames hide the cursor.
     /// </summary>
     public float hideTimeout = 2.0f;
+
+    /// <summary>
+    /// When set, held mouse buttons and scroll wheel input count as activity like movement, so
+    /// clicking or scrolling in place resets the timer and shows a hidden cursor.
+    /// </summary>
+    public bool clicksResetTimer = false;
 
     float hideTime = 0;
 
@@ -50,9 +57,7 @@
             Vector3 delta = SingletonResource<InputManager>.Instance.MouseDelta;
             if (hideType == HideType.Always)
             {
-                // A move of under one unit on both axes counts as still, so small jitter lets the
-                // timer run.
-                if (Mathf.Abs(delta.x) >= 1 || Mathf.Abs(delta.y) >= 1)
+                if (MouseActive(delta))
                 {
                     hideTime = 0;
                 }
@@ -73,7 +78,7 @@
 
                 if (gamepadValid)
                 {
-                    if (Mathf.Abs(delta.x) >= 1 || Mathf.Abs(delta.y) >= 1)
+                    if (MouseActive(delta))
                     {
                         hideTime = 0;
                     }
@@ -100,4 +105,34 @@
             }
         }
 	}
+
+    /// <summary>
+    /// True when the mouse did something this frame that should reset the hide timer.
+    /// </summary>
+    bool MouseActive(Vector3 delta)
+    {
+        // A move of under one unit on both axes counts as still, so small jitter lets the
+        // timer run.
+        if (Mathf.Abs(delta.x) >= 1 || Mathf.Abs(delta.y) >= 1)
+        {
+            return true;
+        }
+
+        if (clicksResetTimer)
+        {
+            // Held buttons keep the timer at zero, so a drag never hides the cursor.
+            if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
+            {
+                return true;
+            }
+
+            // Wheel deltas can be fractional, so any scroll at all counts.
+            if (Input.mouseScrollDelta != Vector2.zero)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
